The random and ring layouts do not reliably honour the two limits they are given. The random layout gives up after ten tries and keeps whatever it drew last, even if that sits almost on top of another point and an earlier try was better. The ring layout can push points beyond the requested radius when the centroid is off centre, and it drops repeated locations on the circle without regard to the minimum distance. Points should stay within the radius, and freely placed ones should keep the minimum distance or take the roomiest position found, so that dispersed symbols remain readable.

Both layouts receive a radius as inputLimit and a spacing as outputLimit, and the point of dispersing features is that they end up separate and near where they started. Reading the placement code with those two promises in mind, I find three spots where one of them is broken without any sign to the caller. They belong together, because the remedy for two of them is the same decision about where a new point may go.

The first is in PoissonDiskLayout. For each feature it draws up to ten candidates and leaves the loop when one is at least outputLimit away from everything in found. If all ten fail, candidate still holds the tenth draw, and that is what gets stored. Nothing remembers how bad each draw was: the inner while only tells me that some placed point was too close, not how close. A ninth draw that missed the spacing by a hair loses to a tenth that lands on a neighbour.

The second is the scale factor in RingLayout. It divides inputLimit by exR, half the diagonal of the extent, which assumes no point lies farther from the centroid than that. This holds when the centroid sits in the middle of the extent, but the centroid is a mean, and one outlier pulls the crowd and the middle apart. Take (0,0), (2,0), (4,0) and (10,0) with a limit of 10. The centroid is at x = 4 and exR is 5, so r is 2, and the last point, 6 units out, moves to 12 units, at x = 16. That is outside the circle.

The third is the treatment of repeated locations in the same layout. Each one gets a random angle on the circle, and outputLimit plays no part. Two repeats can land next to each other, or beside a scaled point that happens to lie on the circle. Since the loop places them as it meets them, a repeat also cannot take account of distinct points that come later in the sequence.

For the choice of position I want one rule in PointLayoutBase: take the first candidate that keeps the minimum distance, and if none does, take the one whose nearest placed point is farthest away. PickPosition expresses that over a sequence of candidates, and each layout supplies its own sequence. Because the sequence is lazy, a layout with plenty of room still stops at its first good draw and does no extra work.

The simplest repair for the random layout would be raising ten to some larger number. That only makes the bad outcome rarer, and in a crowded circle the last draw would still win for no reason. Remembering the best draw fixes the selection, but ten random draws can all miss a gap that exists. So after the ten I add a sweep of 128 positions spread over the whole disk by a golden-angle spiral, turned by a random angle so that the fallback does not always use the same spots.

An example shows the difference. Put one point at the centre of a circle of radius 10 and ask for a spacing of 8. If the ten draws all fall within 8 units, today the tenth is used, even at 1 unit. With the sweep, the positions move outwards from about 0.63 units, and the one at index 82 lies at 10 times the root of 82.5/128, roughly 8.03. It is accepted, provided nothing else is placed nearby. The sweep is still a finite sample, so I promise the roomiest position found and not the best one that exists.

For the ring scaling I consider dividing by the farthest distance alone. That would bring the outermost point exactly onto the circle every time, but it would also enlarge layouts that already fit: four points at the tips of a plus sign have a half diagonal larger than their farthest distance. Taking the larger of exR and the farthest distance keeps the factor as it is wherever everything fits and shrinks it only where something would stick out. In the four-point example the divisor becomes 6, r is about 1.67, and the outlier lands at x = 14, on the circle up to rounding.

Repeats have to wait until every distinct location is scaled, otherwise they cannot avoid all of them. I collect them in a list during the first loop and place them in a second one. The visible consequence is that their Location is written last, which the header comment currently contradicts by saying that every feature is written in enumeration order, so that sentence needs correcting. The repeats keep their relative order among themselves.

On the circle the candidates start at a random angle and continue in steps of 5 degrees. Suppose (0,0), (4,0), (4,0), (0,0) with a radius of 10 and a spacing of 5. The two distinct points scale to x = -8 and x = 12. If the first repeat draws 3 degrees, today it lands about 0.52 units from the point at x = 12. With the new rule the angles 3 to 28 degrees are refused, the last of them at about 4.84 units, and 33 degrees is accepted at about 5.68. With a spacing of zero the first angle is always accepted, so the random placement remains what it is now.

Distinct points in the ring layout are not pushed apart. Their relative arrangement is what that layout preserves, and moving them individually would turn it into a different one. The minimum distance therefore applies only to positions the layout is free to choose. Where scaling shrinks more than before, distinct points also come closer to each other in proportion; staying within the radius is the stronger promise.

Crowding also raises a cost question, since the sweep runs for each feature that exhausts its ten draws. ComputeClearance stops as soon as a candidate can no longer beat the best one so far, and in a dense circle that happens after few comparisons for most candidates. Stopping early cannot cause a wrong acceptance, because the best clearance kept is always below the minimum distance; otherwise that candidate would have been returned already. Starting the best clearance at -1 means that even a candidate with zero clearance replaces the default point, so a radius of zero still yields the centroid.

An empty sequence needs attention as well. Calling Max on the locations would throw there, so I compute the reach with a plain loop that starts from exR. As far as I know, DispersePointsClusterer creates both layouts without arguments, so I leave the constructors and the Interpolate signatures alone. The comparison with the minimum distance stays inclusive, as it is in the present while condition.

Since the random source is private and seeded from the tick count, tests should pin properties and not coordinates. For the ring layout: the outlier example ends no farther than 10 from the centroid within a small tolerance, a symmetric set keeps its scale, and the repeats in the second example stay at least 5 from everything else. For the random layout: all points stay within the radius, and one centre point plus a feasible spacing never produces a violation over many rounds. An unreachable spacing should still give every feature a position inside the circle.

@@ -1,8 +1,9 @@
 /*
  * Moves point features around their centroid and measures how much of a raster cell or a line
- * falls within a circular ring. The three layouts share the centroid and distance helpers of their
- * abstract base. Each one computes the centroid from the incoming locations first and then
- * overwrites the Location of every feature in enumeration order. The sequence is enumerated
+ * falls within a circular ring. The three layouts share the centroid, distance and placement
+ * helpers of their abstract base. Each one computes the centroid from the incoming locations first
+ * and then overwrites the Location of every feature in enumeration order, except that RingLayout
+ * leaves repeated locations until all the others are placed. The sequence is enumerated
  * several times, so it has to yield the same features on each pass. CircularNeighborhood plugs
  * into the density base class: candidate pixels come from the outer circle, and each pixel then
  * scores 1 or 0 for a point, or the length of a line that lies within the ring.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shared base for layouts that overwrite each feature's Location, with inputLimit used as the
-    /// radius around the centroid.
+    /// radius around the centroid. Layouts that choose positions freely use outputLimit as the
+    /// distance to keep between the points.
     /// </summary>
     internal abstract class PointLayoutBase : IContourInterpolator
     {
@@ -33,6 +35,64 @@
             return centroid;
         }
 
+        /// <summary>
+        /// Gets the first candidate that keeps minDistance to every placed point. If none does, the
+        /// candidate whose nearest placed point is farthest away is returned.
+        /// </summary>
+        protected WKSPoint PickPosition(System.Collections.Generic.IEnumerable<WKSPoint> candidates, System.Collections.Generic.List<WKSPoint> placed, double minDistance)
+        {
+            var best = default(WKSPoint);
+            // Lower than any distance, so the first candidate always replaces the default point.
+            var bestClearance = -1.0;
+            foreach (var candidate in candidates)
+            {
+                var clearance = ComputeClearance(candidate, placed, bestClearance);
+                if (clearance >= minDistance)
+                {
+                    return candidate;
+                }
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gets the distance from the candidate to the nearest placed point, or infinity if nothing
+        /// is placed yet. The search stops early once the distance is not above clearanceToBeat.
+        /// </summary>
+        private double ComputeClearance(WKSPoint candidate, System.Collections.Generic.List<WKSPoint> placed, double clearanceToBeat)
+        {
+            var clearance = double.PositiveInfinity;
+            foreach (var other in placed)
+            {
+                var distance = ComputeDistance(candidate, other);
+                if (distance < clearance)
+                {
+                    clearance = distance;
+                    // The candidate has already lost, so its exact clearance does not matter.
+                    if (clearance <= clearanceToBeat)
+                    {
+                        break;
+                    }
+                }
+            }
+            return clearance;
+        }
+
+        /// <summary>Gets the point at the given angle (in radians) on a circle around the centroid</summary>
+        protected static WKSPoint PointOnCircle(WKSPoint centroid, double radius, double theta)
+        {
+            return new WKSPoint()
+            {
+                X = centroid.X + radius * Math.Cos(theta),
+                Y = centroid.Y + radius * Math.Sin(theta)
+            };
+        }
+
         /// <summary>Gets the Euclidean distance between two points</summary>
         protected double ComputeDistance(WKSPoint a, WKSPoint b)
         {
@@ -42,7 +102,10 @@
         }		
     }
 
-    /// <summary>Places the points at random inside a circle, keeping a minimum distance between them where possible</summary>
+    /// <summary>
+    /// Places the points at random inside a circle, keeping a minimum distance between them where
+    /// possible. A point that finds no such position gets the roomiest one that was tried.
+    /// </summary>
     class PoissonDiskLayout : PointLayoutBase
     {
         /// <summary>
@@ -50,45 +113,54 @@
         /// </summary>
         private static System.Random rd = new System.Random(System.Environment.TickCount);
 
+        /// <summary>Number of random positions tried before the circle is swept</summary>
+        private const int RandomTries = 10;
+
+        /// <summary>Number of positions in the sweep over the circle</summary>
+        private const int SweepPositions = 128;
+
+        /// <summary>Turn between two sweep positions, about 137.5°</summary>
+        private static readonly double GoldenAngle = Math.PI * (3.0 - Math.Sqrt(5.0));
+
+        /// <summary>
+        /// Gets the positions to try for one point: random ones first, then a sweep that covers the
+        /// whole circle. The sweep is only reached if none of the random positions is accepted.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<WKSPoint> GetCandidates(WKSPoint centroid, double radius)
+        {
+            for (var attempt = 0; attempt < RandomTries; attempt++)
+            {
+                // Drawing r² uniformly and taking its root spreads candidates evenly by area;
+                // with R = 10 and a draw of 0.25, r² = 25 and r = 5.
+                var radiusSquared = rd.NextDouble() * radius * radius;
+                var theta = rd.NextDouble() * 2.0 * Math.PI;
+                yield return PointOnCircle(centroid, Math.Sqrt(radiusSquared), theta);
+            }
+            // Each sweep starts at its own angle, so that the positions differ between points.
+            var start = rd.NextDouble() * 2.0 * Math.PI;
+            for (var i = 0; i < SweepPositions; i++)
+            {
+                // The root again gives every position the same share of the area; the golden angle
+                // keeps neighbouring positions from lining up.
+                var sweepRadius = radius * Math.Sqrt((i + 0.5) / SweepPositions);
+                yield return PointOnCircle(centroid, sweepRadius, start + GoldenAngle * i);
+            }
+        }
+
         public override void Interpolate(System.Collections.Generic.IEnumerable<PointFeature> points, double inputLimit, double outputLimit)
         {
             // Taken before any Location changes, so every point is placed around the original
             // mean.
             var centroid = ComputeCentroid(points);
-            // Holds the positions accepted so far; it has one slot per feature, and later
-            // candidates are checked against them.
-            var found = new WKSPoint[points.Count()];
-            var foundCount = 0;
+            // Holds the positions given out so far; later candidates are checked against them.
+            var found = new System.Collections.Generic.List<WKSPoint>();
             foreach (var item in points)
             {
-                var candidate = default(WKSPoint);
-                var attempt = 0;
-                // Ten tries at most; if none keeps the spacing, the last candidate is still used
-                // below.
-                while (attempt++ < 10)
-                {
-                    // Drawing r² uniformly and taking its root spreads candidates evenly by area;
-                    // with R = 10 and a draw of 0.25, r² = 25 and r = 5.
-                    var radiusSquared = rd.NextDouble() * inputLimit * inputLimit;
-                    var theta = rd.NextDouble() * 2.0 * Math.PI;
-                    candidate.X = centroid.X + Math.Sqrt(radiusSquared) * Math.Cos(theta);
-                    candidate.Y = centroid.Y + Math.Sqrt(radiusSquared) * Math.Sin(theta);
-                    var n = 0;
-                    // Stops at the first placed point closer than outputLimit, so n stays below
-                    // foundCount on a conflict.
-                    while (n < foundCount && ComputeDistance(candidate, found[n]) >= outputLimit)
-                    {
-                        n++;
-                    }
-                    if (n == foundCount)
-                    {
-                        break;
-                    }
-                }
-                // Recorded even after ten failed tries, so later points also keep their distance
-                // from it.
-                found[foundCount++] = candidate;
-                item.Location = candidate;
+                var position = PickPosition(GetCandidates(centroid, inputLimit), found, outputLimit);
+                // Recorded even if it is closer than outputLimit to another point, so later points
+                // also keep their distance from it.
+                found.Add(position);
+                item.Location = position;
             }
         }
     }
@@ -118,10 +190,26 @@
         }
     }
 
-    /// <summary>Gets the random calculation method</summary>
+    /// <summary>
+    /// Scales the points around their centroid so that they stay within a circle, and places
+    /// repeated locations on the circle itself, apart from the other points where possible
+    /// </summary>
     class RingLayout : PointLayoutBase
     {
         private static System.Random rd = new System.Random(System.Environment.TickCount);
+
+        /// <summary>Number of angles tried for a repeated point; 72 gives steps of 5°</summary>
+        private const int AngleSteps = 72;
+
+        /// <summary>Gets the positions to try for a repeated point, once around the circle from a random angle</summary>
+        private static System.Collections.Generic.IEnumerable<WKSPoint> GetCandidates(WKSPoint centroid, double radius)
+        {
+            var start = 2.0 * Math.PI * rd.NextDouble();
+            for (var i = 0; i < AngleSteps; i++)
+            {
+                yield return PointOnCircle(centroid, radius, start + 2.0 * Math.PI * i / AngleSteps);
+            }
+        }
 
         public override void Interpolate(System.Collections.Generic.IEnumerable<PointFeature> listHelperTable, double inputLimit, double outputLimit)
         {
@@ -138,9 +226,21 @@
             // Zero only when width and height are both zero, that is when all locations coincide.
             if (exR != 0)
             {
-                // Maps the half diagonal onto inputLimit; with exR = 5 and inputLimit = 10, r = 2,
-                // and a point 3 units from the centroid moves to 6 units.
-                var r = inputLimit / exR;
+                // The centroid need not be the middle of the extent, so a point can be farther
+                // away from it than the half diagonal; x = 0, 2, 4 and 10 on one line have their
+                // centroid at 4 and exR = 5, but the last point is 6 units away.
+                var reach = exR;
+                foreach (var location in locations)
+                {
+                    reach = Math.Max(reach, ComputeDistance(location, centroid));
+                }
+                // Maps the reach onto inputLimit, so no scaled point leaves the circle; with
+                // reach = 5 and inputLimit = 10, r = 2, and a point 3 units from the centroid
+                // moves to 6 units.
+                var r = inputLimit / reach;
+                // New positions given out so far, and the features that still wait for one.
+                var placed = new System.Collections.Generic.List<WKSPoint>();
+                var repeats = new System.Collections.Generic.List<PointFeature>();
                 var listFoundPoints = new System.Collections.Generic.List<WKSPoint>();
                 foreach (var helperData in listHelperTable)
                 {
@@ -157,18 +257,20 @@
                             X = centroid.X + ((itemX - centroid.X) * r),
                             Y = centroid.Y + ((helperData.Location.Y - centroid.Y) * r)
                         };
+                        placed.Add(helperData.Location);
                         continue;
                     }
-                    // a repeated point is placed at random on the circle
-                    var randomTheta = 2.0 * Math.PI * rd.NextDouble();
-                    // Repeats would otherwise scale onto the same spot, so each one gets its own
-                    // random angle on the circle of radius inputLimit.
-                    helperData.Location = new WKSPoint()
-                    {
-                        X = centroid.X + (inputLimit * Math.Cos(randomTheta)),
-                        Y = centroid.Y + (inputLimit * Math.Sin(randomTheta))
-                    };
-                    continue;
+                    // a repeated point has to wait until all scaled positions are known
+                    repeats.Add(helperData);
+                }
+                // Repeats would otherwise scale onto the same spot, so each one gets its own angle
+                // on the circle of radius inputLimit, at least outputLimit away from the points
+                // placed before it or, failing that, where there is the most room.
+                foreach (var repeat in repeats)
+                {
+                    var position = PickPosition(GetCandidates(centroid, inputLimit), placed, outputLimit);
+                    placed.Add(position);
+                    repeat.Location = position;
                 }
             }
             else  // all points coincide --> spread them evenly on the circle
